Progress begun without a total stays without one until it ends. Work that has to be explored before it can be counted can therefore never move on to real progress: advancing it is an assertion failure, and starting again with a number is not allowed. Let callers supply the total once, after an indefinite start and before the stop, and have progress then count from zero as if the total had been given at the start. Subclasses should also be able to tell an unknown total from a known total of zero. Everything that works today must keep working unchanged.

The base class knows two kinds of progress. One has a total from the beginning, the other is begun with the parameterless Start(), which stores -1 in myTotalWorkUnits. That -1 is final. The comment at the top of the file says that Advance asserts against it and that Fraction then returns -1, and Stop has nothing to fill because its gap is negative. So a task that opens with Start() has no way to report anything measurable afterwards.

The awkward case is work that needs a discovery phase: walk some tree, collect the items, then process them. At the beginning Start() is the only honest call, because no number exists yet. A moment later the number does exist, but there is nowhere to put it. Calling Start(int) at that point breaks the rule that one of the two starts is called exactly once, and the parameterless Start() itself asserts that no start came before it. The caller must either delay the start until discovery is over, showing nothing meanwhile, or stay indefinite for the whole job.

I could relax the start rule and let Start(int) follow Start(). I don't want that. The assertion catches real mistakes, such as one indicator being handed to two tasks, and Start(int) is overridden by the command line indicator and by the private indicators of the window and the task executor. Those overrides probably do set-up work that should run once. A separate public operation, SetTotalWorkUnits, keeps the meaning of both starts intact and says plainly at the call site what is going on. I make it virtual like Start and Advance, so that a rendering subclass can react to the moment the total arrives.

The next question is whether it should also revise a total that is already known. That looks generous but it is risky. SubProgressIndicator calls base.Advance and probably passes a share of each step on to a parent, computed against TotalWorkUnits. If the total goes from 10 to 20 after 5 units, half has already been passed on, and the remaining 15 of 20 add another 0.75, which makes 1.25 in all. Going only from unknown to known avoids this, because no unit can properly have been counted before. I therefore assert that the total is still unknown, and the remarks on the method give the reason.

Take an indefinite start followed by the discovery of 16 items. Under the present lines Fraction evaluates myTotalWorkUnits > 0 with -1 and gives -1, for good. At Stop the gap is -1 minus 0, which is not above zero, so nothing is advanced. With the total supplied, Fraction becomes 0 divided by 16, that is 0; after four units it is 0.25; and Stop finds a gap of 12 and advances by it. Neither the Fraction expression nor the Stop condition needs to change for this, since both already read the stored total each time.

Zero deserves its own look, because discovery may well find nothing to do. I accept it: the assertion is that the number is not negative. Fraction still gives -1 for a zero total, and the gap at Stop is 0, so nothing is advanced. That is sound arithmetic, but it means Fraction alone cannot tell a renderer whether the total is missing or simply zero. The difference matters more once the state can switch halfway, since a renderer has to decide when to leave its indefinite look. A small protected property, IsTotalUnknown, answers it by checking for a total below zero, and the method uses the same property for its own assertion.

When the total arrives I also set myUnits to 0. In correct use it is 0 already. But if a failed assertion only records the mistake and lets execution continue, which I still have to check, an early Advance has probably left units behind, and they would be measured against a total they were never part of. Counting from zero makes the state the same whichever way the run began.

A total supplied after Stop makes no sense: a finished indicator would suddenly fall back to a fraction of 0. Nothing in the class remembers that Stop has run, so I add a flag, myStopInvoked, which Stop sets before it fills the gap. Only the late-total assertion reads it. Calling Stop twice therefore behaves as it does now, and the topping up is the same as before. The command line indicator overrides Stop but calls base.Stop, so it sets the flag too.

Existing callers notice nothing. Both starts keep their signatures, Start() still stores -1, and a run that never receives a total goes through the same branches with the same results. What is extra is one public method and one protected property. Callers that hold an indicator through a more general type will probably need that type widened before they can reach the method; that is a separate decision, because it affects every implementer.

Several comments need care. The opening one describes an unknown total as if it were permanent, and the one in Start() should say that -1 may be replaced. The comment in Stop should speak of a total that is still unknown at that point. I also document on Advance that the total may come from either source, since that is where somebody who hits the assertion will look first.

Tests can use a tiny subclass that exposes the protected members. They should pin the run with 16 above: -1 before, 0 right after the total is supplied, 0.25 after four units, and 16 units after Stop. A second case supplies zero and expects IsTotalUnknown to be false while Fraction stays at -1. Further cases check that the assertion fires for a call before any start, after Stop, with a negative number, a second time, and after Start(int). One last case stops an indefinite run without a total and expects Units to remain 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the progress state shared by indicators: Start or Start(int) must be called once before
  * Advance, units accumulate toward the total, and Stop tops them up to the total. A total of -1
- * marks work of unknown size; Advance asserts against it and Fraction then returns -1. Subclasses
- * override the virtual members to render or forward progress, reading Fraction and TotalWorkUnits
- * to do so.
+ * marks work of unknown size; Advance asserts against it and Fraction then returns -1. Work begun
+ * with Start() can be given its total later, once and before Stop, through SetTotalWorkUnits; from
+ * then on it counts as if begun with Start(int). Subclasses override the virtual members to render
+ * or forward progress, reading Fraction, TotalWorkUnits and IsTotalUnknown to do so.
  */
 using System;
 
@@ -23,16 +24,41 @@
         }
 
         /// <summary>
-        /// Starts progress for indefinite number of work units.
+        /// Starts progress for indefinite number of work units. If the number becomes known before
+        /// Stop(), it can be supplied through SetTotalWorkUnits.
         /// </summary>
         public virtual void Start()
         {
             Logger.Assert( !myStartInvoked, "Start() should not be invoked twice" );
             myStartInvoked = true;
             // -1 marks an unknown total; Fraction and Stop both treat any total not above zero as
-            // having no fraction to report or fill.
+            // having no fraction to report or fill. SetTotalWorkUnits may replace it later.
             myTotalWorkUnits = -1;
         }
+
+        /// <summary>
+        /// Supplies the total for progress begun with Start(), once the amount of work is known.
+        /// Units are then counted from zero toward that total, as after Start(int). Zero is allowed
+        /// and means that there turned out to be nothing to do.
+        /// </summary>
+        /// <remarks>
+        /// A total that is already known cannot be replaced: a subclass may have forwarded units as
+        /// a share of it, and the shares would no longer add up to the whole.
+        /// </remarks>
+        public virtual void SetTotalWorkUnits(int totalWorkUnits)
+        {
+            Logger.Assert( myStartInvoked, "SetTotalWorkUnits() without Start()" );
+            Logger.Assert( !myStopInvoked, "SetTotalWorkUnits() after Stop()" );
+            Logger.Assert( IsTotalUnknown, "SetTotalWorkUnits() when totalWorkUnits is already set" );
+            Logger.Assert( totalWorkUnits >= 0, "totalWorkUnits should be >= 0" );
+            myTotalWorkUnits = totalWorkUnits;
+            myUnits = 0;
+        }
+
+        /// <summary>
+        /// Adds finished units. The total has to be known by now, either from Start(int) or from
+        /// SetTotalWorkUnits.
+        /// </summary>
 
         public virtual void Advance(double units)
         {
@@ -73,6 +99,7 @@
             get
             {
                 // With 4 of 16 units done this gives 0.25; an unknown or zero total gives -1.
+                // When SetTotalWorkUnits supplies a total above zero, the result goes from -1 to 0.
                 return myTotalWorkUnits > 0 ? myUnits / myTotalWorkUnits : - 1;
             }
         }
@@ -82,6 +109,18 @@
             get
             {
                 return myTotalWorkUnits;
+            }
+        }
+
+        /// <summary>
+        /// True after Start() until SetTotalWorkUnits supplies a total. A total of zero is known,
+        /// although Fraction gives -1 for it as well.
+        /// </summary>
+        protected bool IsTotalUnknown
+        {
+            get
+            {
+                return myTotalWorkUnits < 0;
             }
         }
 
@@ -95,8 +134,11 @@
 
         public virtual void Stop()
         {
-            // Completes the progress on stop: with 10 total and 7.5 done it advances 2.5, while an
-            // unknown total of -1 gives a negative gap and nothing is advanced.
+            // From here on a total can no longer be supplied, as it would reopen finished work.
+            myStopInvoked = true;
+
+            // Completes the progress on stop: with 10 total and 7.5 done it advances 2.5, while a
+            // total still unknown at -1 gives a negative gap and nothing is advanced.
             if (TotalWorkUnits - Units > 0)
             {
                 Advance(TotalWorkUnits - Units);
@@ -104,6 +146,7 @@
         }
 
         private bool myStartInvoked;
+        private bool myStopInvoked;
         private int myTotalWorkUnits;
         private double myUnits;
         private string myCurrentItemText;
